On a GapSize, reading Children, Comments or Figures fetches the collection on the UI thread, but looping over the result afterwards runs on whatever thread the script uses. A script that walks these collections can therefore touch the model tree from the wrong thread, or walk a collection that changes underneath it.

Please add an opt-in boolean property, SnapshotCollections, that scripts can set on a GapSize so these three properties return an independent copy, completed on the UI thread. It must be off by default, leave existing results alone when off, and not affect GetChildren or be saved with the object.

The whole point of this wrapper is that work on the underlying object happens on the UI thread. Children, Comments and Figures each follow the usual shape: a local set to null, a call to UICallDelegate whose lambda assigns the base property to that local, and a return of the local. For a scalar such as an identifier that is enough, because the value is complete once it has been assigned. For a collection it is only half of the job.

What leaves the lambda is a reference to a collection, not its contents. The comments in these getters say so themselves: for Children, only fetching is marshalled and not later use, and for Comments, enumerating the result later is not moved to the UI thread. If the base sequence is deferred, or is a live view of the tree, the real reading happens in the caller's foreach, outside any delegate. That is the gap I want to close.

Comments and Figures are the clearer cases, since their declared type is IEnumerable and that type promises nothing about when the items are produced. Children is typed as IList, which looks more solid, but an IList can just as well be a live view. I have not confirmed which of the three base collections are live, and that still has to be checked. The remedy does not depend on the answer, because copying an already detached list costs little and does no harm.

The remedy is to finish the enumeration before the lambda returns. Inside the same UICallDelegate call, after the base property has been read, the items are copied into a new List and that list becomes the result. The caller then loops over memory that belongs to it alone. There is still one trip to the UI thread per property read, because the copy rides along with the fetch instead of needing a second call.

I do not want to copy unconditionally. Someone may hold on to Children and expect it to follow the tree, or rely on the exact object the base returns. A copy would quietly change both of those. An option that starts off keeps every present caller where it is: with the flag false, the assignment from the base property is the last thing the lambda does, exactly as today.

Another way would be an enumerable that sends every MoveNext back to the UI thread. It would keep the sequence live and put each step on the right thread, but it costs one UI call per item and still fails to protect a loop that alters the collection it is walking. Separate methods beside the three properties would also work, yet scripts would have to learn three new names in place of one switch. A boolean on the wrapper is the smaller addition.

Take a gap size with two comments. A script reads Comments, then calls AddComment, then counts what it read earlier. With the present lines, the count is 3 if the base sequence is live, and the counting runs on the script's thread. With SnapshotCollections set to true before the read, the list already holds two items when the getter returns, so the count is 2 whatever happens to the tree afterwards.

The second example is a loop that calls Delete on each figure it meets. Today the loop walks whatever the base returned, so if that is live the sequence shrinks while it is being walked, which in .NET commonly ends in an InvalidOperationException or in skipped items. With the option on, the loop walks a private list of the figures present at the time of the read, and deleting them cannot disturb it.

Null and empty need separate thought. The List constructor throws ArgumentNullException when it is given null, whereas the present getters simply pass a null through. The copying helper therefore returns null for a null source, so turning the option on adds no new failure there. An empty collection becomes an empty list, which a foreach treats the same way as before. Keeping this rule in one generic helper saves writing it three times.

A copy has a cost that the documentation should state plainly. Adding to or removing from the returned Children list changes only that list and not the model. I considered a read-only wrapper, which would make such a write throw, but scripts may well want to sort or filter the list they receive, and a plain List allows that. The items themselves are not cloned: they are the same wrapper objects the base hands out, so reading their members is governed by their own classes.

GetChildren stays out of it. Its own parameter documentation says that it instantiates a list when none is given, and its body comment says that the walk and the filling of a supplied list happen together on the UI thread. There is nothing deferred left to complete. Copying there could even do damage, since a caller who supplies a list can reasonably expect that same instance back. I add a remark so nobody wonders whether the flag was forgotten.

The flag is a plain field with no marshalling, because it never touches the tree. It belongs to the wrapper instance, so another wrapper for the same tree object has its own setting, and the documentation says this. The class is marked Serializable, and a preference about how a script reads collections has no place in stored data. I mark the field NonSerialized, which leaves a deserialized wrapper with the option off.

The flag is read inside the lambda, next to the copy. These getters already rely on UICallDelegate having run the lambda by the time it returns, as they read the captured local straight afterwards, so the flag cannot drift between the request and the read in ordinary use. If the delegate never runs, the result is still null, as it is now. The comments that describe only the fetch as marshalled become incomplete once the option exists, so I reword them to cover both settings.

Tests should pin the default first: a new wrapper reports false, and each of the three properties returns the very instance the base gives. With the flag true, each should return a different instance with the same items in the same order, and a later change to the source should not show in it. A deferred source that records its thread would prove that enumeration finishes inside the delegate. A null source should stay null, and GetChildren with a supplied list should behave the same under either setting.

@@ -40,6 +40,30 @@
         {
         }
 
+        // This is an option of the wrapper only. It is never written to the tree and is kept out
+        // of the serialized data, so a deserialized wrapper starts with it off.
+        [NonSerialized]
+        private bool snapshotCollections;
+
+        /// <summary>
+        /// Gets/sets whether <see cref="Children"/>, <see cref="Comments"/> and <see cref="Figures"/> return a copy that is completed on the UI thread. The default is <c>false</c>, which returns the collection of the base class as it is.
+        /// <para>Set this to <c>true</c> before looping over one of these collections from a script thread, or when the loop adds or deletes children.</para>
+        /// <para>A copy does not follow later changes of the tree, and changing the copy does not change the tree. The items in it are the same objects, they are not cloned.</para>
+        /// <para>The setting belongs to this wrapper instance and is not saved with the object.</para>
+        /// </summary>
+        public bool SnapshotCollections
+        {
+            get
+            {
+                // Neither accessor touches the tree, so no UI-thread call is needed.
+                return snapshotCollections;
+            }
+            set
+            {
+                snapshotCollections = value;
+            }
+        }
+
         /// <summary>
         /// Access the Internal object representing this object in the databse
         /// </summary>
@@ -79,9 +103,13 @@
         /// <typeparam name="ChildrenType"></typeparam>
         /// <param name="recurses">If <c>true</c>, this method does a deep search of this object and fills the given list with all the children found recursively. If <c>false</c> the search is limited to the children in the next level down.</param>
         /// <param name="children">For advanced usage. Means providing a list of specific pre-instantiated objects of a derived wrapper type. If not provided, the method will instantiate its own list of base wrapper objects.</param>
+        /// <remarks>
+        /// <see cref="SnapshotCollections"/> has no effect on this method.
+        /// </remarks>
         public override IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
         {
             // The tree walk and any filling of a supplied list happen together on the UI thread.
+            // No copy is made here, so the list that the base returns is passed on as it is.
             IList<ChildrenType> returnedValue = null;
             MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
             {
@@ -195,16 +223,23 @@
 
         /// <summary>
         /// Gets a list of the children of this object.
+        /// <para>If <see cref="SnapshotCollections"/> is <c>true</c>, the list is a copy made on the UI thread.</para>
         /// </summary>
         public override IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> Children
         {
             get
             {
-                // Only fetching the collection is marshalled, not later use of it.
+                // By default only fetching the collection is marshalled, not later use of it.
+                // With SnapshotCollections the items are read here as well, and the caller gets
+                // a list of its own.
                 IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.Children;
+                    if (SnapshotCollections)
+                    {
+                        returnedValue = CopyItems(returnedValue);
+                    }
                 });
                 return returnedValue;
             }
@@ -212,16 +247,22 @@
 
         /// <summary>
         /// Gets the comments children associated with this object.
+        /// <para>If <see cref="SnapshotCollections"/> is <c>true</c>, the result is a copy made on the UI thread.</para>
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> Comments
         {
             get
             {
-                // Enumerating this result later is not moved to the UI thread.
+                // By default, enumerating this result later is not moved to the UI thread.
+                // With SnapshotCollections the enumeration is finished before the delegate ends.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.Comments;
+                    if (SnapshotCollections)
+                    {
+                        returnedValue = CopyItems(returnedValue);
+                    }
                 });
                 return returnedValue;
             }
@@ -229,16 +270,22 @@
 
         /// <summary>
         /// Gets the figure children associated with this object.
+        /// <para>If <see cref="SnapshotCollections"/> is <c>true</c>, the result is a copy made on the UI thread.</para>
         /// </summary>
         public override IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> Figures
         {
             get
             {
-                // Only fetching Figures is marshalled, not iterating over it.
+                // By default only fetching Figures is marshalled, not iterating over it.
+                // With SnapshotCollections the iteration is finished before the delegate ends.
                 IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     returnedValue = base.Figures;
+                    if (SnapshotCollections)
+                    {
+                        returnedValue = CopyItems(returnedValue);
+                    }
                 });
                 return returnedValue;
             }
@@ -320,5 +367,23 @@
                 return returnedValue;
             }
         }
+
+        /// <summary>
+        /// Copies the items of a child collection into a new list, in the same order.
+        /// </summary>
+        /// <typeparam name="ItemType"></typeparam>
+        /// <param name="source">The collection to copy. May be null.</param>
+        /// <returns>The new list, or null if there is no collection.</returns>
+        private static List<ItemType> CopyItems<ItemType>(IEnumerable<ItemType> source)
+        {
+            // The copy enumerates the source, so this must only be called inside a delegate that
+            // runs on the UI thread.
+            if (source == null)
+            {
+                // A missing collection stays null, as it does without the copy.
+                return null;
+            }
+            return new List<ItemType>(source);
+        }
     }
 }
